The synthetic comparison can only build clip B from exact fingerprints. Whatever a mode takes over from A arrives bit for bit, whereas a real second encode of the same footage gives hashes that differ in a few bits. So the synthetic data never exercises how the pipeline copes with near matches. Let a caller ask for a chosen amount of per-fingerprint disturbance on the B side, reproducible from the seed and with the same cut as without it. The verdict's reason should state the amount used. Calls that don't ask for it must get exactly what they get today.

Make derives B from A by a mode and hands both sequences to alignment, move detection, region building and coverage. Between the point where the mode has finished with seqB and the point where seqB becomes the b0 array, nothing touches the values. A fingerprint copied from A is therefore equal to its source in all 64 bits. The present signature offers segments, mode, seed and the two frame bounds, and none of these can ask for anything in between an exact copy and a fresh random value.

That matters because the hash label on the report is a dHash one, and perceptual hashes of the same picture after another encode tend to sit a few bits apart rather than match exactly. The aligner probably compares by distance with some tolerance, though I still have to check that in DecutAligner. If it does, the tolerance is precisely what the synthetic comparison leaves untried, and if it does not, a disturbed B would show that at once.

I add an optional last parameter, noiseBits, defaulting to 0. The obvious alternative is another mode string such as a noisy identical, but noise is independent of how the cut was made: a reversed or shuffled B can be re-encoded just as well. A mode would force a choice between the two or multiply the mode names. Placing the parameter last keeps every existing positional or named call compiling with the same meaning, though anything already compiled against the method needs rebuilding.

The flipping happens once, after the mode has built seqB and before the clips and arrays are made from it. It uses the same rng, but only after the mode has drawn everything it needs, so a given seed yields the same cut with and without noise. That makes two runs directly comparable: any difference in regions comes from the disturbed bits alone. With noiseBits at 0 the loop is skipped and no fingerprint is altered. Since values are replaced in place, seqB.Count does not move, so B's frame count and duration stay as they were, and the guard call receives the same disturbed list that alignment sees.

I want the amount to be exact, not approximate. Picking noiseBits positions with replacement could hit the same bit twice and flip fewer than asked, or undo a flip if the XORs are applied one at a time. FlipBits therefore collects distinct bits in a mask and applies it once. For a value of 0x0F and a drawn mask of 0x81 the result is 0x8E, which is two bits away as requested. The count is clamped to 0 through 64, in line with how segments is clamped, so a negative value means no noise and the loop that looks for free bits always ends; 64 inverts the whole fingerprint.

The relation logic stays as it is. "identical" still yields Same and "different" still yields Different, because those describe how B was derived and not how much the aligner managed to recover. With heavy noise, an "identical" comparison may thus say Same beside poor coverage, and that contrast is useful, so I put it in the comment. "reverse" does look at coverage, with its 0.9 threshold, so noise can push it from Same to Related.

Take Make(8, "identical", 3). Today its reason reads "synthetic comparison (identical, 8 segments, seed 3)", and it keeps reading that. Asking for four bits in the new call gives "synthetic comparison (identical, 8 segments, seed 3, noise 4)", and every B fingerprint differs from its A counterpart in exactly four bits. Without the suffix, two analyses with the same seed but different noise would carry the same description.

A test should pin that omitting the argument, passing 0 and passing a negative number all give the same regions and the same reason text. It should also check that the same seed and noise give equal results twice, that B's frame count matches the noiseless run, and that a value above 64 is reported as 64.

@@ -7,11 +7,16 @@
     /// chosen mode ("identical", "different", "reverse" or the default "shuffle"). The
     /// sequences go through alignment, move detection, region building and coverage; the
     /// verdict's relation follows from the mode and the coverage found.
+    /// With noiseBits above 0, that many distinct bits are flipped in every fingerprint of B
+    /// once the mode has built it, much as a second encode disturbs a perceptual hash. The
+    /// cut is the one the same seed gives without noise; 0 leaves B as the mode built it.
     /// </summary>
-    public static DecutAnalysis Make(int segments, string mode = "shuffle", int seed = 1, int minFrames = 12, int maxFrames = 60)
+    public static DecutAnalysis Make(int segments, string mode = "shuffle", int seed = 1, int minFrames = 12, int maxFrames = 60, int noiseBits = 0)
     {
         // At least one segment, so seqA[0] further on always exists.
         segments = Math.Clamp(segments, 1, 5000);
+        // A fingerprint has 64 bits, so no more than that can be flipped.
+        noiseBits = Math.Clamp(noiseBits, 0, 64);
         // A fixed seed gives the same sequences, so a comparison is reproducible.
         var rng = new Random(seed);
 
@@ -63,6 +68,13 @@
             }
         }
 
+        // Noise is drawn only after the mode has drawn all it needs, so a seed gives the same
+        // cut with and without it.
+        if (noiseBits > 0)
+        {
+            for (int i = 0; i < seqB.Count; i++) seqB[i] = FlipBits(seqB[i], noiseBits, rng);
+        }
+
         // Both clips are set to 24 fps, so durations are frame counts divided by 24.
         var clipA = new ClipInfo("synthetic-a.mp4", "synthetic-a.mp4", flat.Count / 24.0, 24, 1920, 1080, "synthetic", 0, flat.Count);
         var clipB = new ClipInfo("synthetic-b.mp4", "synthetic-b.mp4", seqB.Count / 24.0, 24, 1920, 1080, "synthetic", 0, seqB.Count);
@@ -76,14 +88,36 @@
         var coverage = DecutEvidenceRules.Coverage(regions0, clipA, clipB, flat.Count, seqB.Count);
         // "identical" is the same footage and "different" unrelated; "reverse" counts as the
         // same footage when nearly all of it is covered by match, insert and delete regions.
+        // Noise does not alter the first two: they say how B was derived, not how much of it
+        // the aligner recovered. For "reverse" it can lower the coverage and so the relation.
         var relation0 = (mode == "identical" ? DecutRelation.Same
             : mode == "different" ? DecutRelation.Different
             : (coverage.OfShorter >= 0.9
                && regions0.All(r => r.Operation is DecutOperation.Match or DecutOperation.Insert or DecutOperation.Delete)
                && mode == "reverse")
             ? DecutRelation.Same : DecutRelation.Related);
+        // The noise is named only when there is some.
+        string noise0 = noiseBits > 0 ? $", noise {noiseBits}" : "";
         return new DecutAnalysis(report, coverage, DecutEvidenceRules.Guard(flat, seqB),
             new DecutAudioEvidence(AudioState.Unavailable, 0, 0, 0, 0), DecutIdentityEvidence.Unknown,
-            new DecutEnforcement(0, 0, 0), new DecutVerdict(relation0, new[] { $"synthetic comparison ({mode}, {segments} segments, seed {seed})" }));
+            new DecutEnforcement(0, 0, 0), new DecutVerdict(relation0, new[] { $"synthetic comparison ({mode}, {segments} segments, seed {seed}{noise0})" }));
+    }
+
+    /// <summary>
+    /// The value with exactly count different bits flipped, count being 0 to 64.
+    /// </summary>
+    private static ulong FlipBits(ulong value, int count, Random rng)
+    {
+        ulong mask = 0;
+        int left = count;
+        while (left > 0)
+        {
+            ulong bit = 1UL << rng.Next(64);
+            // A bit already chosen is drawn again, so the distance is exact.
+            if ((mask & bit) != 0) continue;
+            mask |= bit;
+            left--;
+        }
+        return value ^ mask;
     }
 }
